The vacuum packing history report can print a period that does not belong to its rows. The header takes its dates from the filter as it stands when the report is bound, and the popup works on that same filter, so changing the dates and then cancelling can relabel the old rows.

The header should always give the period of the search that produced the rows, and say so plainly when no search has been run. Exported copies should carry the report heading and that same header line in their suggested file name, so that saved reports can be told apart.

The second title line of this report is built in BindDataSources from Filter.DateFrom, Filter.DateTo, Filter.TimeFrom and Filter.TimeTo. The rows bound just above it come from Results. Those are two separate pieces of state, and nothing in these lines guarantees that they belong together. Results holds what some earlier search returned, while Filter holds whatever was last put into it.

They drift apart because SetFilter passes the Filter object itself to the popup. The cancel flag lives on that same object, so the popup most likely writes its other fields there too, as the user types. When the flag is set, DispatchSearchRequest sends nothing and never invokes the callback, so the old rows probably stay where they are while the filter keeps the abandoned dates. Any bind after that pairs old rows with a new period.

A concrete case: a user searches with DateFrom and DateTo both on 3 March and gets that day's packs. They reopen the popup, change both dates to 10 March, and cancel. If the viewer is bound again, the present code hands 10 March to SetDateTimeTitle, and the printout claims that the packs of 3 March were made a week later. For a history report that is worse than having no header, because the page looks perfectly normal.

There is a quieter version with no cancel in it. After a second search is dispatched, Filter already describes the new period while Results still holds the old rows until the response arrives. A bind in that gap mislabels the page in the same way, so treating cancel as a special case would not be enough.

The rule I want is that the period travels with the response. When a request goes out I copy the four period values out of Filter, and when the response for that request comes back I turn them into the title text and keep it in _resultsPeriodTitle. BindDataSources then uses the kept text and no longer looks at Filter at all. In the example, the copy made at dispatch holds 3 March, the cancelled visit to the popup dispatches nothing, and the header still says 3 March.

One alternative is to give the popup a copy of the filter, or to put the old values back on cancel. Both look natural, but the popup and the base view model probably rely on sharing that one object, since the cancel flag is read back from it. Restoring values would also mean knowing every criterion the filter carries, and I would be changing what the user sees on reopening the popup. Neither option helps with the gap while a request is in flight.

Another alternative is to build the title text straight away at dispatch. That is nearly the same thing, but it calls through ReportCommonDataViewModel earlier than today, and that object is only assigned after the base navigation handler has run. Building the text when the response arrives leaves more room for navigation to have finished. The values are still copied at dispatch, which is the part that matters for correctness.

Order matters inside the response handling. The callback from the base class probably stores the rows and may well cause a bind, so the period has to be recorded before the callback is invoked. Done the other way round, the first bind after every search would show the previous period. If two searches overlap, each response carries its own copied values, so whichever response is handled last settles both the rows and the header.

Before any response there is no period to show. Today such a bind prints the filter's dates over whatever Results holds, which reads as a search that found nothing on those dates. I start the kept text as "No search has been run", so an empty page after an immediate cancel says what really happened. This is a visible change of wording, limited to the time before the first response.

The same information belongs in the export name. BindDataSources currently binds its two data sources and gives the viewer no display name, so nothing in it tells one exported period from another. LocalReport.DisplayName is the name the viewer suggests for an export, and the bind is the moment when the rows and their period are both known. I compose it from the heading and the kept title line, which means the page and the file name cannot disagree.

A period text can easily contain characters that a file name may not, with slashes in dates and colons in times being the obvious ones. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which needs System.IO. If the title line were "03/03/2024 06:00", the suggested name would end in "03-03-2024 06-00", while the printed line keeps its slashes and colon. The heading moves into a constant because the header object and the export name both need it, and its text stays exactly as it is.

The cancel path keeps its behaviour: no request and no callback. I turn the condition into an early return because the dispatch then reads as the main path of the method. The request type, the response type and the EntityFilter value stay as they are, and the wrapped callback has the same delegate type as the one passed today, so the call to DispatchRequest resolves as before.

One thing has to be checked in the base class, namely what its callback does with a failed response. If it keeps the old rows in that case, the header would move to the failed search's period. I do not want to guess at success members on the response from here, so I record the period for every response that is handed on and leave that question open.

Tests should pin down the pairing and not the wording of the period, which belongs to SetDateTimeTitle. Useful cases are: search, alter Filter, cancel, bind, and expect the first period; dispatch a second search, bind before its response, and expect the first period, then the second once the response is in; bind before any search and expect the no-search text; and bind after a search with a slash in the title line, expecting a DisplayName free of invalid characters and a ReportTitleLine2 that still has it.

@@ -3,7 +3,9 @@
  * user's default site, shows the filter popup, sends a search request unless the filter is marked
  * cancelled, and binds the results plus a header data row to a report viewer. The code shares
  * state through Filter, Results and ReportCommonDataViewModel. BindDataSources reads
- * ReportCommonDataViewModel, which is created on navigation.
+ * ReportCommonDataViewModel, which is created on navigation. The period shown in the header and
+ * in the suggested export name is the one of the search that produced the results, which is not
+ * always the one that Filter holds at the moment.
  */
 #region
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -31,6 +34,16 @@
         ReportSearchResultsViewModel<ReportIAPVacuumPackingFilterDTO, ReportIAPVacuumPackingDTO>,
         IIAPVacuumPackingReportViewModel
     {
+        // First title line of the report, also used as the start of the suggested export name.
+        private const string ReportHeading = "IAP Area - Vacuum Packing History";
+
+        // Second title line for as long as no search has been answered.
+        private const string NoSearchTitle = "No search has been run";
+
+        // Describes the period of the search that the current results came from. It is only
+        // replaced when a response arrives, never when the filter is edited.
+        private string _resultsPeriodTitle = NoSearchTitle;
+
         [ImportingConstructor]
         public IAPVacuumPackingReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -42,7 +55,7 @@
             base.OnNavigatedToView(navigationContext, callback);
             // Replaced on every navigation, so the title line set in BindDataSources starts from a
             // fresh header object.
-            ReportCommonDataViewModel = new ReportCommonDataViewModel("IAP Area - Vacuum Packing History");
+            ReportCommonDataViewModel = new ReportCommonDataViewModel(ReportHeading);
         }
 
 
@@ -52,6 +65,8 @@
             // set again before then.
             Filter.IsCancelSearch = false;
 
+            // The popup gets the shared Filter itself, so from here on Filter may describe a
+            // period that has not been searched.
             //Instruct the module controller to show us in the popup region.
             NavigateToView("PopupRegion", "IAPVacuumPackingReportFilterView", null, Filter);
         }
@@ -75,13 +90,16 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportIAPVacuumPackingDTO>> callback)
         {
             // When cancelled, no request is sent and the callback is never invoked.
-            if (!Filter.IsCancelSearch)
-            {
-                DataService.DispatchRequest<SearchReportIAPVacuumPackingViewRequest, ReportIAPVacuumPackingResponse>(new SearchReportIAPVacuumPackingViewRequest
-                {
-                    EntityFilter = Filter
-                }, callback);
+            // The results on show then keep the period they were searched with.
+            if (Filter.IsCancelSearch)
+            {
+                return;
             }
+
+            DataService.DispatchRequest<SearchReportIAPVacuumPackingViewRequest, ReportIAPVacuumPackingResponse>(new SearchReportIAPVacuumPackingViewRequest
+            {
+                EntityFilter = Filter
+            }, RecordPeriodOnResponse(callback));
         }
 
 
@@ -89,10 +107,9 @@
         {
             BindDataSource(reportViewer, "Packs", Results);
 
-            // Rebuilt on each bind from the filter's date and time range, so the header follows
-            // the current filter.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom,
-                Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // Set on each bind from the period recorded with the results, so the header follows
+            // the rows and not a filter that was edited afterwards.
+            ReportCommonDataViewModel.ReportTitleLine2 = _resultsPeriodTitle;
 
             // The single header object is wrapped in a one-item list so it binds as a one-row data
             // source.
@@ -100,7 +117,50 @@
             reportCommonData.Add(ReportCommonDataViewModel);
 
             BindDataSource(reportViewer, "ReportData", reportCommonData);
-        }
+
+            // The viewer suggests this name when the report is exported.
+            reportViewer.LocalReport.DisplayName = BuildExportName();
+        }
+
+        #region Results Description
+
+        // Wraps the callback of a search so that the period of that search is recorded together
+        // with the results it returns.
+        private Action<SearchEntityResponse<ReportIAPVacuumPackingDTO>> RecordPeriodOnResponse(
+            Action<SearchEntityResponse<ReportIAPVacuumPackingDTO>> callback)
+        {
+            // Copied at dispatch, because Filter can be edited before the response arrives.
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+
+            return response =>
+            {
+                // Recorded ahead of the callback, so a bind started by the callback already finds
+                // the period of the new results.
+                _resultsPeriodTitle = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo,
+                    timeFrom, timeTo, false);
+
+                callback.Invoke(response);
+            };
+        }
+
+        // Joins the two title lines into a name that is safe to use for a file.
+        private string BuildExportName()
+        {
+            string exportName = string.Format("{0} - {1}", ReportHeading, _resultsPeriodTitle);
+
+            // Dates and times can hold separators that are not allowed in file names.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                exportName = exportName.Replace(invalidChar, '-');
+            }
+
+            return exportName;
+        }
+
+        #endregion
 
         #region Properties
 
